On the red-envelope activity page, the reward rules should start just below the content text, but where they start is worked out from each line's total width alone. The label breaks at spaces, so content made of words can take more rows than that predicts, and the rules then slide up under the last rows. Other content leaves too large a gap. A line that prints nothing, such as a lone colour tag, takes no room at all, and a label with no line width gives a meaningless position. Place the rules according to the rows the content really occupies. Unspaced text must keep its present position.

The rule text has no layout of its own. InitRedEnvelope sets the content, calls SetOrgPosition, and later moves m_ActiveReward to whatever SetOrgPosition left in m_ItemRewardPos. So the whole page depends on one number, the count of rows in the content. If that count is too low, the rules are drawn over the content; if it is too high, there is a hole between the two.

The present count treats a line as a strip of ribbon. It measures the full line, multiplies by localScale.x, divides by lineWidth and rounds up. That is exact for text that can be cut anywhere, because every row is then filled to the edge. It is not how a wrapping label treats text with spaces: when the next word does not fit, the rest of the row stays blank and the word moves down whole. The blank ends are never counted, so the result can come out too low for such text, and that error grows with the number of rows.

A worked case makes this concrete. Take content at y 100, scale.y 20 and lineWidth 300, with one line of five words, each 160 wide after scaling, separated by spaces 10 wide. The line is 840 wide, 840 over 300 is 2.8, and the present expression yields 3. The rules therefore go to 100 - 60 - 30 = 10. But two words need 330, so no row holds more than one, and the content takes five rows. Assuming the label hangs from its top edge, which the present arithmetic already presumes, those rows reach down to 0, so the rules begin inside the fifth row.

The opposite error exists too. Two words of exactly 300 with a 10 wide space between them measure 610, which the present expression counts as 3 rows. The space is swallowed at the break, so only two rows are drawn. The rules land at 10 when 30 is the right place, one row too low.

Two further inputs go wrong for a different reason. If supportEncoding is on, a line holding only a colour tag is not empty, so it goes through CalculatePrintedSize and should come back with width 0. Zero modulo lineWidth is zero, the first branch is taken, and the line counts as 0 rows although its newline still takes one. The code already guards the truly empty line by pretending its width is one, but that guard looks at the string and not at the printed width. And when lineWidth is 0, which in NGUI means that the label does not wrap, the expression divides by zero in floating point and casts the result to int, which has no defined value.

I want the count to follow the same rule as the label: fill a row word by word, start a new row when the next word does not fit, and cut inside a word only when that word is wider than a row. So each content line goes to CountWrappedRows, which returns how many rows it takes, and the existing loop simply adds those up. Width measurement moves into MeasureWidth, which keeps the same font call with supportEncoding and symbolStyle and the same scaling, so both the whole line and the single words are measured in the units that lineWidth uses.

The tempting shortcut is to ask the label for its own rendered size. NGUI labels do expose one, and it would save the counting. I prefer not to, because the offset here is built from rows times scale.y, and a rendered size may also include the font's vertical spacing. That would shift the rules even for content that is placed correctly today. Correcting the row count and leaving the vertical formula alone keeps the effect confined to the content that is miscounted.

Another option is to cut each line character by character and measure the pieces. That could split a colour tag in the middle, and half a tag would be measured as printed text. Tags contain no spaces, so splitting at spaces keeps them whole. For a word wider than a row I stay with arithmetic: while the used width exceeds the row, count one more row and subtract one row's width. A single run of 650 against 300 goes 650, 350, 50 and gives 3 rows, as it does now, and 600 gives exactly 2. Text without spaces, which I expect is most of this page's content, therefore does not move.

Running the earlier cases through the new counting gives the expected places. With five words of 160, each word finds 170 already used, 330 is over 300, and a row is opened four times, so the count is 5 and the rules start at 100 - 100 - 30 = -30, clear of the text. With two words of 300, the second opens row two and fills it exactly; since the comparison is strictly greater, no third row appears, and the rules start at 30.

Spaces need some care. Leading spaces are a common way to indent a paragraph, and an indented run of unspaced text must not be pushed to a new row just because something precedes it. So a new row is opened only if the current one already holds a printed word; otherwise the indent and the run are added together and cut by width, which matches the present total. Trailing or doubled spaces produce empty pieces after the split. They widen the row but never open one themselves, and a piece consisting only of a tag behaves the same way because its width is zero.

A line that fits is settled first, on the measurement of the whole line. That gives the colour-tag line its one row, and it avoids adding up small rounding differences from separate words when no wrapping is involved. Empty lines also return 1, so blank paragraphs keep their height, and wholly empty content still counts as one row since splitting it gives one empty string. The same early return covers a lineWidth of zero: one row per newline-separated line, which is what an unwrapped label draws. It also guarantees that the subtracting loop always has a positive width to subtract.

The field m_ItemRewardPos exists only to pass the result from one method to the other within a single call. I would rather have the method return the position and use it where the label is moved. The ordering constraint then becomes simple: the content text has to be set before the position is asked for, and the assignment sits well after it. The name changes to CalcRewardPosition, since it no longer sets anything, and the file's opening comment has to follow. The method and field are private and the field is not serialized, so no prefab depends on them.

ActivityCenterUI_Control calls InitRedEnvelope without arguments, and that stays valid. What its users notice is only the vertical start of the rules for spaced content, tag-only lines and non-wrapping labels. One thing remains to be checked in the prefab: if the content label caps its number of lines, neither the old count nor the new one respects that cap, and very long content would leave a gap. I leave that alone because nothing in the measurement considers it today.

Tests should drive InitRedEnvelope with a font of known widths and read the local y of the reward label. The five-word line pins -30 and the two full-width words pin 30. An unspaced run of 650 must stay at 10, and the same run with a small indent that still fits in three rows must give 10 as well. A lone colour tag between two short lines should count as three rows, and a label with lineWidth 0 should count one row per line.

@@ -1,7 +1,8 @@
 /*
  * Shows the dance-group red-envelope activity: the date range, the title and content, then one
- * reward rule line per envelope element, placed just below the content. SetOrgPosition measures
- * the wrapped content to find where the rule text starts, so it must run after the content is set.
+ * reward rule line per envelope element, placed just below the content. CalcRewardPosition counts
+ * the rows the content takes once it is broken at its spaces, so it must run after the content is
+ * set.
  * The recharge button's visibility and the panel reset still happen when the activity data is
  * missing.
  */
@@ -31,8 +32,6 @@
     [SerializeField]
     GameObject                                  m_RechargeBtn;            //充值按钮的屏蔽
 
-    private Vector3 m_ItemRewardPos = Vector3.zero;
-
     public void InitRedEnvelope()
     {
         DanceGroupRedEnvelopeInfo redEnvelope = AllActivityData.m_RedEnvelopeInfo;
@@ -51,7 +50,6 @@
 
             m_ActiveTitle.text = redEnvelope.m_Title;
             m_ActiveContent.text = redEnvelope.m_Content;
-            SetOrgPosition();
 
             // A newline follows each rule, including the last one.
             for (int i = 0; i < redEnvelope.m_ListRedEnvelopeElem.Count; i++)
@@ -61,7 +59,7 @@
             }
 
             m_ActiveReward.text = rule.ToString();
-            m_ActiveReward.cachedTransform.localPosition = m_ItemRewardPos;
+            m_ActiveReward.cachedTransform.localPosition = CalcRewardPosition();
         }
         else
         {
@@ -78,7 +76,9 @@
         m_RewardPanel.ResetPosition();
     }
 
-    private void SetOrgPosition()
+    // Returns where the rule text starts. It measures the text held by the content label, so the
+    // content has to be set before this is called.
+    private Vector3 CalcRewardPosition()
     {
         int lineCnt = 0;
         string str = m_ActiveContent.text;
@@ -87,28 +87,80 @@
         int len = lines.Length;
         for (int i = 0; i < len; i++)
         {
-            string line = lines[i];
-            Vector2 v1 = Vector2.zero;
-            if (!string.IsNullOrEmpty(line))
-            {
-                v1 = m_ActiveContent.font.CalculatePrintedSize(line, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle);
-            }
-            else
-            {
-                v1 = Vector2.one;
-            }
-            // This is the same wrapping count as the plain-text page: width times scale over
-            // lineWidth, rounded up, so 650 against 300 counts as 3 lines, and an empty line is
-            // measured as width 1.
-            int curLen = ((v1.x * m_ActiveContent.cachedTransform.localScale.x % m_ActiveContent.lineWidth == 0)) ? (int)(v1.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth) : (int)(v1.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth + 1);
-
-            lineCnt += curLen;
+            lineCnt += CountWrappedRows(lines[i]);
         }
 
         // With content at y 100, 3 lines and scale.y 20, the rule text starts at 100 - 60 - 30 =
         // 10.
         float tempCacu = m_ActiveContent.cachedTransform.localPosition.y - (lineCnt) * m_ActiveContent.cachedTransform.localScale.y;
-        m_ItemRewardPos = new Vector3(0f, tempCacu - 30f, 0f);
+        return new Vector3(0f, tempCacu - 30f, 0f);
+    }
+
+    // Counts the rows that one line of the content takes in the label. Rows are filled word by
+    // word, and a word that does not fit moves to the next row whole. Every line takes at least
+    // one row, even if it is empty or prints nothing.
+    private int CountWrappedRows(string line)
+    {
+        float maxWidth = m_ActiveContent.lineWidth;
+
+        // Without a line width the label does not wrap at all.
+        if (maxWidth <= 0f || MeasureWidth(line) <= maxWidth)
+        {
+            return 1;
+        }
+
+        int rowCnt = 1;
+        float usedWidth = 0f;
+        bool rowHasWord = false;
+        float spaceWidth = MeasureWidth(" ");
+
+        string[] words = line.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (i > 0)
+            {
+                usedWidth += spaceWidth;
+            }
+
+            // Extra spaces and lone colour tags print nothing, so they never open a row.
+            float wordWidth = MeasureWidth(words[i]);
+            if (wordWidth <= 0f)
+            {
+                continue;
+            }
+
+            // The space before the break is dropped together with the rest of the row.
+            if (rowHasWord && usedWidth + wordWidth > maxWidth)
+            {
+                rowCnt++;
+                usedWidth = 0f;
+            }
+
+            usedWidth += wordWidth;
+            rowHasWord = true;
+
+            // A word wider than a row is cut inside, so 650 against 300 takes 3 rows and leaves
+            // 50 used in the last one. Text without spaces is one such word.
+            while (usedWidth > maxWidth)
+            {
+                rowCnt++;
+                usedWidth -= maxWidth;
+            }
+        }
+
+        return rowCnt;
+    }
+
+    // Printed width of the text in the content label, in the same units as its lineWidth.
+    private float MeasureWidth(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+
+        Vector2 size = m_ActiveContent.font.CalculatePrintedSize(text, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle);
+        return size.x * m_ActiveContent.cachedTransform.localScale.x;
     }
 
     //解析红包均分结构
